While the late culture packs' shaders are prepared, or a source for the packs is installed from the player's download, the build's message shows only a count or a percentage. Nothing says whether the wait is two minutes or an hour, so players cannot decide whether to stay.

The sorting, building and installing messages should also say roughly how much time is left, once there is enough progress to judge by. Until then, and for steps without a count, they read as they do today. During shader preparation, the shown line should keep moving even while one percent takes long.

The progress callback in `PrepareLateCultureShaders` writes `_lateCulturesBuildMessage` on every report. For the Sorting and Compiling steps the message is a count, `progress.Done` of `progress.Of`; for the other steps it is a fixed text. The install from the player's download does the same with a percentage taken from `fraction`. Neither callback looks at a clock, so neither message can say anything about duration.

That is the whole gap. A player who reads that 400 of 4,000 shaders are built has to watch the number for a while and do the division in their head. Both callbacks already receive what an estimate needs, namely how much is done out of how much. The only missing input is the time since the work began.

I want the estimate inside the message itself, because that string is what the window already shows. A separate property for the remaining time would do nothing until the window learned to read it. With the text in `_lateCulturesBuildMessage`, no caller has to change, and `PrepareLateCultureShaders` keeps its signature, so the call that passes just `root` still works.

For the shaders I have a choice between `progress.Fraction` and the pair `progress.Done` and `progress.Of`. `Fraction` probably spans the whole preparation, and sorting and compiling almost certainly run at very different speeds, so a pace measured during sorting would mislead once compiling starts. The count belongs to the step that the message names, so I estimate from the count. The time shown is therefore the time left in that step, which also matches the numbers printed beside it.

Each step gets its own `WorkPace` object, called `sorting` and `compiling`. Its clock starts at the first report it receives, and since only the matching switch arm calls it, the compiling clock does not run during sorting. This is simpler than one shared object that has to notice a change of step and reset itself. The install gets a third one, `pace`, and passes its fraction as done out of 1.

The first report also sets the starting share. If compiling first reports at 3,000 of 4,000 because earlier work is kept, those 3,000 must not count as done in no time at all. The estimate is the elapsed time multiplied by the share still to do and divided by the share done since that first report. It is an average over the step so far. A moving window would follow speed changes faster, but it would also make the number jump about, and for a rough figure I prefer the steady one.

An early estimate is worse than none, so nothing is shown before five seconds have passed and one percent of the work has been done since the first report. A quick install then never shows a time, which is right. At a share of 1 there is nothing left to estimate, and the line again reads as it does today.

Take compiling that first reports 0 of 4,000 and stands at 400 after 60 seconds. Today the message is "Shaders — building 400 of 4,000…". With the change the share done is 0.1, the estimate is 60 seconds times 0.9 over 0.1, which is 540 seconds, and the message becomes "Shaders — building 400 of 4,000… about 9 min left". At 50 of 4,000 after the same 60 seconds the estimate is 79 minutes, which reads "about 1 h 19 min left". At 30 of 4,000 the share is 0.0075, below one percent, so the message stays as it is now.

The install behaves the same way. If its first report is 0 and it reaches 0.25 after 40 seconds, the message today ends after the percentage. The new one adds "about 2 min left", because the remaining 0.75 takes three times the 40 seconds.

The wording has one trap, the hour boundary. If I chose between minutes and hours before rounding, 59 minutes 40 seconds would print as 60 min. `WithTimeLeft` rounds first and then compares with 60, so that case gives 1 h 0 min. Anything under a full minute becomes "less than a minute left", which avoids a countdown in seconds that the estimate is not good enough for.

The arithmetic must never throw, because an exception from the install's callback would probably end in its catch block and mark the install as failed over a cosmetic detail. A total of zero would give a division that is not a number, so `Left` returns null unless `of` is greater than 0. `Estimate` tests the share gained as `!(gone >= LeastShare)`, which also rejects NaN and any report that falls back behind the starting point. Since the gain is at least 0.01, the factor stays small enough for a `TimeSpan`. Shader reports may come from several threads, so the state in `WorkPace` is guarded by a lock. I use `Stopwatch`, so a change of the system clock cannot distort the pace.

The refresh rule in the shader callback needs attention as well. It calls `Tick` only when the whole percent changes, so with a slow percent the count and the time left could stay on screen long after they stopped being true. I let a report refresh the UI when five seconds have passed since the last refresh too. The comment promising at most 101 refreshes stops being correct and has to be rewritten. Refreshing on every text change is the alternative, but the count changes with nearly every report, so that would flood the UI thread. The install callback does not call `OnUi` today, and I leave that alone; the window probably picks up its percentage through its own refresh.

The three new phrases go through `ScreenText` like the texts around them. They probably need entries for the other languages, and I still have to check that a phrase without one falls back to English. I add the phrase after the finished line instead of writing combined sentences, so the existing texts keep their wording and whatever translations they have.

The tests should target `Estimate` and `WithTimeLeft`, which are static and take the elapsed time or the remaining time as an argument, so no test has to wait. For `Estimate` I would pin 60 seconds from 0 to 0.1 giving about 540 seconds, a start at 0.75 that counts only the gain since then, and null for four seconds, for a gain of 0.0075, for a share of 1 and for NaN. For `WithTimeLeft` the cases are null returning the line unchanged, 59 seconds, 9 minutes, 59 minutes 40 seconds and 79 minutes. One more case should call `Left` with a total of 0 and expect null.

@@ -14,8 +14,9 @@
 
 internal sealed partial class TrayHost : ApplicationContext
 {
-    /// <summary>The build's message field: the line while it runs, and the message behind the
-    /// error once it could not finish; null when the field has nothing to show.</summary>
+    /// <summary>The build's message field: the line while it runs, with the time left behind it once
+    /// that can be estimated, and the message behind the error once it could not finish; null when
+    /// the field has nothing to show.</summary>
     private string? _lateCulturesBuildMessage;
 
     /// <summary>
@@ -465,7 +466,8 @@
     /// <summary>True while the late culture packs are being built or installed.</summary>
     internal bool BuildingLateCultures => _buildingLateCultures;
 
-    /// <summary>The build's message field; null when the field has nothing to show.</summary>
+    /// <summary>The build's message field, with the time left once it can be estimated; null when the
+    /// field has nothing to show.</summary>
     internal string? LateCulturesBuildMessage => _lateCulturesBuildMessage;
 
     /// <summary>True once the build's last step failed — the window shows the message as the error.</summary>
@@ -567,11 +569,16 @@
 
     /// <summary>
     /// Prepares the late culture packs' shaders for the game at <paramref name="root"/>, feeding
-    /// the build's progress field as it goes.
+    /// the build's progress field as it goes. While shaders are sorted or built, the message also
+    /// says how long that step still takes.
     /// </summary>
     private void PrepareLateCultureShaders(string root)
     {
         int last_mark = -1;
+        Stopwatch shown = Stopwatch.StartNew();
+        // Sorting and building run at different speeds, so each step keeps its own pace.
+        var sorting = new WorkPace();
+        var compiling = new WorkPace();
         var run = LateCulturesShaders.Prepare(JalleDexPaths.DataRoot, root,
             progress =>
             {
@@ -579,17 +586,23 @@
                 Interlocked.Exchange(ref _lateCulturesProgress, Math.Clamp(progress.Fraction, 0, 1));
                 _lateCulturesBuildMessage = progress.Step switch
                 {
-                    ShaderPreparationStep.Sorting => ScreenText.F($"Shaders — sorting {progress.Done:N0} of {progress.Of:N0}…"),
-                    ShaderPreparationStep.Compiling => ScreenText.F($"Shaders — building {progress.Done:N0} of {progress.Of:N0}…"),
+                    ShaderPreparationStep.Sorting => WithTimeLeft(
+                        ScreenText.F($"Shaders — sorting {progress.Done:N0} of {progress.Of:N0}…"),
+                        sorting.Left(progress.Done, progress.Of)),
+                    ShaderPreparationStep.Compiling => WithTimeLeft(
+                        ScreenText.F($"Shaders — building {progress.Done:N0} of {progress.Of:N0}…"),
+                        compiling.Left(progress.Done, progress.Of)),
                     ShaderPreparationStep.Keeping => ScreenText.L("Shaders — keeping them…"),
                     _ => ScreenText.L("Shaders — reading the packs' materials…"),
                 };
-                // The UI is refreshed only when the whole percent changes: 0.427 and 0.429 both
-                // give 42, so at most 101 refreshes.
+                // The UI is refreshed when the whole percent changes: 0.427 and 0.429 both give 42.
+                // While one percent takes long, a report refreshes it after five seconds as well,
+                // so the count and the time left do not stand still.
                 int mark = (int)(progress.Fraction * 100);
-                if (mark != last_mark)
+                if (mark != last_mark || shown.Elapsed >= TimeSpan.FromSeconds(5))
                 {
                     last_mark = mark;
+                    shown.Restart();
                     OnUi(() => Tick());
                 }
             });
@@ -604,7 +617,8 @@
 
     /// <summary>
     /// Installs Ben's Armory from a download the player brought into the Bannerlord folder, off the
-    /// UI thread, under the late culture packs' busy flag.
+    /// UI thread, under the late culture packs' busy flag. The message says how long the install
+    /// still takes once that can be estimated.
     /// </summary>
     internal void InstallBensArmoryFromWindow(string download, string name)
     {
@@ -619,11 +633,15 @@
         {
             try
             {
-                // The install's progress is fed to the build's field.
+                // The install's progress is fed to the build's field, and its pace gives the time
+                // left.
+                var pace = new WorkPace();
                 var beginning = new StraightProgress<double>(fraction =>
                 {
                     Interlocked.Exchange(ref _lateCulturesProgress, Math.Clamp(fraction, 0, 1));
-                    _lateCulturesBuildMessage = ScreenText.F($"{name} — installing from your download: {fraction:P0}…");
+                    _lateCulturesBuildMessage = WithTimeLeft(
+                        ScreenText.F($"{name} — installing from your download: {fraction:P0}…"),
+                        pace.Left(fraction, 1));
                 });
                 var folder = ModuleDownloadInstall.Install(root!, download, ModuleDownloadInstall.BensArmory(), beginning);
                 _lateCulturesBuildMessage = ScreenText.F($"{name} is installed. Prepare the late culture packs next.", out string done);
@@ -700,4 +718,78 @@
         OnUi(() => Tick());
         return true;
     }
+
+    /// <summary>Puts the time left behind a progress line: in minutes below an hour, in hours and
+    /// minutes from there on.</summary>
+    /// <returns>The line alone while <paramref name="left"/> is null.</returns>
+    internal static string WithTimeLeft(string line, TimeSpan? left)
+    {
+        if (left is not TimeSpan time)
+            return line;
+        string words;
+        if (time < TimeSpan.FromMinutes(1))
+        {
+            words = ScreenText.L("less than a minute left");
+        }
+        else
+        {
+            // The minutes are rounded before they are compared with an hour, so 59 min 40 s reads
+            // 1 h 0 min and never 60 min.
+            int minutes = (int)Math.Round(time.TotalMinutes);
+            words = minutes < 60
+                ? ScreenText.F($"about {minutes} min left")
+                : ScreenText.F($"about {minutes / 60} h {minutes % 60} min left");
+        }
+        return line + " " + words;
+    }
+
+    /// <summary>
+    /// Estimates how long a piece of work still takes from the average pace it has kept since its
+    /// first report. Reports may come from several threads.
+    /// </summary>
+    internal sealed class WorkPace
+    {
+        /// <summary>No estimate is given before the work has run this long.</summary>
+        private static readonly TimeSpan SettlesAfter = TimeSpan.FromSeconds(5);
+
+        /// <summary>No estimate is given before this share was done since the first report.</summary>
+        private const double LeastShare = 0.01;
+
+        private readonly object _gate = new();
+        private readonly Stopwatch _clock = new();
+        private double _beganAt;
+
+        /// <summary>Takes a report of the work and gives the time left; null while there is too
+        /// little to judge by, or nothing left to do.</summary>
+        internal TimeSpan? Left(double done, double of)
+        {
+            // Work without a total has no share to measure.
+            if (!(of > 0))
+                return null;
+            double share = done / of;
+            lock (_gate)
+            {
+                // The first report starts the clock. What was done by then took none of the
+                // measured time, so it is left out of the pace.
+                if (!_clock.IsRunning)
+                {
+                    _beganAt = share;
+                    _clock.Start();
+                    return null;
+                }
+                return Estimate(_clock.Elapsed, _beganAt, share);
+            }
+        }
+
+        /// <summary>The time left for work that went from <paramref name="beganAt"/> to
+        /// <paramref name="share"/> (0–1) in <paramref name="elapsed"/>.</summary>
+        internal static TimeSpan? Estimate(TimeSpan elapsed, double beganAt, double share)
+        {
+            double gone = share - beganAt;
+            // Written as "not at least" so a share that is not a number gives no estimate either.
+            if (elapsed < SettlesAfter || !(gone >= LeastShare) || share >= 1)
+                return null;
+            return elapsed * ((1 - share) / gone);
+        }
+    }
 }
